The filter popup form spells out how it closes in four separate handlers: losing activation, Apply, Clear and Cancel. Each one sets the dialog result and closes by hand, and three of them also have to turn validation off before that. The order of these steps matters, and a handler that gets it wrong could leave the popup open on an invalid value or report the wrong result. Please state the closing rules in one place and have the four handlers rely on it. Behaviour must stay exactly as it is, including Apply still closing with validation active.

Four handlers in this form end by assigning this.DialogResult and calling this.Close(). OnDeactivate and _btnCancel_Click run the same three statements: they set AutoValidate to AutoValidate.Disable, set the result to Cancel and close. _btnClearFilter_Click disables validation, performs its two resets, and then sets OK and closes. _btnApplyFilter_Click sets OK and closes after a successful Validate() and ApplyChanges(), and it never touches AutoValidate. The comments that explain why validation is disabled are also repeated, with different wording in each of the three handlers that do it.

The weakness is that two ordering rules exist only by repetition. The result has to be assigned before Close(), because the closing code probably reads it to decide whether to apply the filters. Validation has to be disabled before Close() wherever an invalid value must not keep the popup open. Nothing ties the four copies together, so a new way of closing, or a change to one handler, can easily miss one of these rules.

I want two small private methods. CloseWithResult assigns the result and closes, and CloseWithoutValidation disables validation and then calls CloseWithResult. OnDeactivate and _btnCancel_Click become calls to CloseWithoutValidation(DialogResult.Cancel), while Apply and Clear finish with CloseWithResult(DialogResult.OK). The names tell the reader which kind of closing is meant, and the reason for disabling validation on Cancel and deactivation stands once, in the summary of the method that does it.

The obvious alternative is a single method that always disables validation. That would be shorter, but it would change Apply. Today Apply leaves AutoValidate as it finds it, so a validation pass that the framework makes during Close() can still cancel the closing. Apply has already called Validate(), so a second pass will usually agree with the first, but ApplyChanges() runs in between and I cannot assume that it never affects a value. A boolean parameter would keep the difference, but a bare true or false at the call says less than a method name does.

Clear needs some care. It could end with CloseWithoutValidation and drop its own AutoValidate line, but then _filter.Reset() and ResetFilterText() would run while validation is still active. If either of them moves focus or refreshes the editor's controls, an invalid value could interfere at that point. I therefore keep the AutoValidate assignment as the first statement in Clear and use CloseWithResult only for the last step. The comments in that handler currently sit above the wrong statements: the remark about validation stands above the resets, and the remark about using the owner stands above the AutoValidate line. I put each one next to the code it describes.

Take Cancel pressed while AutoValidate is EnablePreventFocusChange and the editor holds an invalid value. Under the present lines AutoValidate becomes Disable, DialogResult becomes Cancel, and Close() runs. Under the new lines CloseWithoutValidation(DialogResult.Cancel) makes the same two assignments in the same order before the same Close() call. Now take Apply with a valid value and the same AutoValidate setting. Both versions call Validate() and ApplyChanges(), set DialogResult to OK and close, with AutoValidate still at EnablePreventFocusChange. If Validate() returns false, both versions skip everything inside the if, and the popup stays open.

The KeepFormOpen check stays in OnDeactivate, because it decides whether to close at all and applies only to losing activation. If it is true, neither AutoValidate nor DialogResult is touched, as today. Closing may itself deactivate the window and so enter OnDeactivate again. The statements that then run are the same as before and in the same order, so any such nesting plays out as it does now. FilterHandler creates the form through its parameterless constructor, and that is unaffected, since both new methods are private and no existing member changes its signature.

A test should pin down the result and the validation mode for each way of closing. Cancel and deactivation should give Cancel with validation disabled, even with an invalid value in the editor. Clear should give OK with validation disabled, and validation should already be off when the filter's Reset() is called, which a stub filter can check. Apply should give OK with AutoValidate unchanged, and an invalid value should keep the popup open without ApplyChanges() being called. One more case should confirm that deactivation does nothing while KeepFormOpen is true.

@@ -144,14 +144,9 @@
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
-			// Validation is disabled first so an invalid value cannot stop the form from closing
-			// as Cancel.
+			// Losing activation counts as Cancel, unless the editor asks to keep the form open.
 			if (!_editor.KeepFormOpen)
-			{
-				this.AutoValidate = AutoValidate.Disable;
-				this.DialogResult = DialogResult.Cancel;
-				this.Close();
-			}
+				CloseWithoutValidation(DialogResult.Cancel);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -193,29 +188,46 @@
 			if (this.Validate())
 			{
 				_editor.ApplyChanges();
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				CloseWithResult(DialogResult.OK);
 			}
 		}
 
 		private void _btnClearFilter_Click(object sender, EventArgs e)
 		{
+			// Validation is disabled before the resets so Clear works even while a value is invalid.
+			this.AutoValidate = AutoValidate.Disable;
+			// The column's filter text is reset along with the filter;
 			// use the owner to make sure all handlers will be called
-			this.AutoValidate = AutoValidate.Disable;
-			// Validation is disabled so Clear works even while a value is invalid. The column's
-			// filter text is reset along with the filter.
 			_filter.Reset();
 			_owner.ColByIndex(_columnIndex).ResetFilterText();
-			this.DialogResult = DialogResult.OK;
+			CloseWithResult(DialogResult.OK);
+		}
+
+		private void _btnCancel_Click(object sender, EventArgs e)
+		{
+			CloseWithoutValidation(DialogResult.Cancel);
+		}
+
+		// closing
+
+		/// <summary>
+		/// Closes the form with the given result. AutoValidate is left as it is, so validation
+		/// can still keep the form open.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
 		}
 
-		private void _btnCancel_Click(object sender, EventArgs e)
-		{
-			// Validation is disabled so Cancel works even while a value is invalid.
+		/// <summary>
+		/// Disables validation first, so an invalid value cannot keep the form open, and then
+		/// closes the form with the given result.
+		/// </summary>
+		private void CloseWithoutValidation(DialogResult result)
+		{
 			this.AutoValidate = AutoValidate.Disable;
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			CloseWithResult(result);
 		}
 	}
 }
